The icon table only builds on iOS and Android. The Back, EndDate and StartDate icons each list a glyph for those two platforms and nothing else. On any other platform, such as UWP, the missing choice fails an assertion while the shared table is being created, so every icon name becomes unusable, not only those three. We want these three names to resolve to a sensible glyph on platforms that have no icon of their own, so the remaining icons keep working there. What iOS and Android display today must stay exactly the same.

The Back, EndDate and StartDate entries do not hold a plain glyph. Each wraps a small array of platform and icon pairs in PlatformSpecificFontBasedIcon, whose constructor looks for the first pair whose platform equals Device.RuntimePlatform and keeps that pair's icon. All three arrays carry exactly two tags, "iOS" and "Android", so the constructor has an answer on those two platforms and none anywhere else.

When nothing matches, FirstOrDefault on a sequence of value tuples returns the default tuple, and its Icon is null. The next statement asserts that the inner icon is not null, so the constructor fails. That assertion is reasonable in itself, because without it the forwarding properties would dereference null later. The real gap is that an entry has no way to say what an unlisted platform should show.

The cost is out of proportion because of where the constructor runs. The entries are part of the initializer of the static Icons dictionary, so a failure in one of them is a failure of the whole type's initialization. After that, a lookup of "Backspace" or "Email" fails as well, although neither has anything to do with platforms. The application assigns a new FontIconResolver to its icon registry, and the registry passes its lookups straight to it, so on such a platform the UI probably breaks by the first icon it asks for.

Take Back with a runtime platform of "UWP". Under the present lines the query compares "Android" and "iOS" with "UWP", finds neither, yields a null icon and trips the assertion. Under the new lines the same entry has "fas fa-arrow-left" as its default, the filtered sequence is empty, and the entry resolves to that arrow. The table then goes on to its next entry.

I make the default a required constructor argument and do not attach it to some special tag inside the array. A wildcard pair such as an empty or "*" platform name would need its own comparison rule and would depend on being placed last, since the first match wins. A separate argument has neither problem, and it forces whoever writes the next per-platform entry to decide what the unlisted platforms get. The class is private and nested, so changing its constructor affects only the three entries in the table.

Relaxing the assertion and letting the inner icon stay null is the other obvious route, and I reject it. The table would build, but Font, Value and Label would then throw on access, which only moves the failure to the moment the icon is converted. Leaving the three names out on unknown platforms would make the lookup report a miss, yet a back button without an icon is a poor result when a perfectly usable glyph is already at hand.

For the default glyphs I take the ones Android uses now: "fas fa-arrow-left" for Back, "event" for EndDate and "today" for StartDate. They come from FontAwesomeHelper and MaterialIconsHelper, which neighbouring entries already use, so no new font family enters the table. Whether those fonts are actually bundled for a further platform still has to be checked in that platform's project, but this is equally true of the plain entries.

With the default equal to the Android glyph, keeping an Android pair as well would state the same code string twice per entry, and the two could drift apart. So only the iOS pair remains in each array, and the arrays now read as the list of platforms that differ. On Android, EndDate gives "event" today through its pair and gives "event" afterwards through the default. On iOS it gives "mdi-calendar-end" both times, because the pair still wins over the default.

The selection itself needs a little care. The short form would be to keep FirstOrDefault and append a null-coalescing default to its Icon. That would blur two cases: no pair for the platform, and a pair whose icon is null. The second is a mistake in the table and fails the assertion at present, and I want it to keep failing. Filtering by platform, selecting the icon, and then applying DefaultIfEmpty followed by First separates them, since DefaultIfEmpty supplies its value only when the filtered sequence has no elements at all.

First still takes the earliest match, so the rule that order decides among pairs for the same platform is unchanged. The comparison also remains == against Device.RuntimePlatform, so it is still ordinal and case-sensitive. The final assertion on the inner icon stays, but its purpose narrows: it now guards against a matching pair that carries a null icon, and the comment beside it has to say so.

The fallback does bring one drawback. Until now a misspelled tag such as "ios" would stop the table from building on an iPhone, which is harsh but impossible to miss. With a default in place the same typo would quietly show the Android glyph. To offset that, the three remaining tags use the Device.iOS constant from Xamarin.Forms in place of the string literal. Its value is the same "iOS", and a misspelling becomes a compile error.

I assert the default before anything else and on every platform, even where a pair goes on to match. If it were checked only when needed, a null default could sit unnoticed through all work on iOS and then surface on exactly the platform it was meant to serve. An empty pair sequence is acceptable under the new rule and simply means the default applies everywhere, whereas a null sequence is still refused as it is today.

Several comments describe the old contract and would become false. The opening description and the Icons summary should say that per-platform entries carry a default. The decorator's own summary should do the same. The constructor's example has to explain that Android now reaches its arrow through the default, and the remark on Font about EndDate's two pairs must speak of its default and its iOS icon. The remark on Value is better phrased in terms of icons than pairs, as an unused default is hidden in the same way.

Tests should go through TryGetFontIcon, since the decorator is private. They should pin Back, EndDate and StartDate on iOS and on Android to the glyphs named above, and on a third platform such as "UWP" to the same glyphs as Android, together with one ordinary name to show that the table was built there. The choice is made once when the type initializes, so each platform probably needs its own process or a freshly loaded type, with Device.RuntimePlatform stubbed before the first use.

@@ -3,7 +3,9 @@
  * into a FontIcon for display. The static dictionary is built once, on first use of the resolver
  * type. Each entry's glyph is created at that point by a per-font helper from a code string. A few
  * entries wrap a per-platform choice in the nested decorator, which reads the running platform
- * during that same one-time build and then forwards the chosen icon's font, value and label.
+ * during that same one-time build and then forwards the chosen icon's font, value and label. Each
+ * of those entries also names a default icon, so a platform it does not list still gets a glyph
+ * and does not stop the table from being built.
  * TryGetFontIcon reads the shared dictionary and reports an unknown name by its return value
  * instead of throwing.
  */
@@ -33,8 +35,9 @@
         /// the type initializes, and every later use of the type then fails. Keys use the default
         /// ordinal, case-sensitive string comparer, so "accept" does not find "Accept". Several
         /// names share one code string, for example Accept and ActionSuccess, yet each gets its own
-        /// FromCode call. Back, EndDate and StartDate choose per platform. CheckboxNA holds a
-        /// localized text read once here, so a later culture change does not update it.
+        /// FromCode call. Back, EndDate and StartDate choose per platform: each has its own icon on
+        /// iOS and shows its default icon on every other platform, Android included. CheckboxNA
+        /// holds a localized text read once here, so a later culture change does not update it.
         /// </summary>
         public static IDictionary<string, IFontBasedIcon> Icons =
             new Dictionary<string, IFontBasedIcon>
@@ -51,10 +54,11 @@
                 { "AutoFill", MaterialDesignIconsHelper.FromCode("mdi-square-edit-outline") },
                 { "Back",
                     new PlatformSpecificFontBasedIcon(
+                        // Default: Android and any platform without a pair below.
+                        FontAwesomeHelper.FromCode("fas fa-arrow-left"),
                         new (string Platform, IFontBasedIcon Icon)[]
                         {
-                            ("Android", FontAwesomeHelper.FromCode("fas fa-arrow-left")),
-                            ("iOS", FontAwesomeHelper.FromCode("fas fa-chevron-left"))
+                            (Device.iOS, FontAwesomeHelper.FromCode("fas fa-chevron-left"))
                         })
                 },
                 { "Backspace", MaterialIconsHelper.FromCode("backspace") },
@@ -95,10 +99,11 @@
                 {
                     "EndDate",
                     new PlatformSpecificFontBasedIcon(
+                        // Default: Android and any platform without a pair below.
+                        MaterialIconsHelper.FromCode("event"),
                         new (string Platform, IFontBasedIcon Icon)[]
                         {
-                            ("iOS", MaterialDesignIconsHelper.FromCode("mdi-calendar-end")),
-                            ("Android", MaterialIconsHelper.FromCode("event"))
+                            (Device.iOS, MaterialDesignIconsHelper.FromCode("mdi-calendar-end"))
                         })
                 },
                 { "Export", FontAwesomeHelper.FromCode("fas fa-file-export") },
@@ -177,10 +182,11 @@
                 {
                     "StartDate",
                     new PlatformSpecificFontBasedIcon(
+                        // Default: Android and any platform without a pair below.
+                        MaterialIconsHelper.FromCode("today"),
                         new (string Platform, IFontBasedIcon Icon)[]
                         {
-                    ("iOS", MaterialDesignIconsHelper.FromCode("mdi-calendar-start")),
-                    ("Android", MaterialIconsHelper.FromCode("today"))
+                            (Device.iOS, MaterialDesignIconsHelper.FromCode("mdi-calendar-start"))
                         })
                 },
                 { "Status", MaterialIconsHelper.FromCode("track_changes") },
@@ -239,8 +245,9 @@
         }
 
         /// <summary>
-        /// Decorator that picks one icon from a list of (platform, icon) pairs when it is
-        /// constructed, then forwards every IFontBasedIcon member to that icon. Because the
+        /// Decorator that picks one icon when it is constructed, then forwards every
+        /// IFontBasedIcon member to that icon. The choice is made from a list of (platform, icon)
+        /// pairs, and a default icon covers every platform the list does not name. Because the
         /// instances live in the static table, the choice is made once, when the table is built,
         /// and is never re-evaluated.
         /// </summary>
@@ -253,35 +260,54 @@
             private readonly IFontBasedIcon _innerFontBasedIcon;
 
             /// <summary>
-            /// Accepts any sequence of pairs, and order matters because the first pair whose
-            /// platform matches wins. For example, on Android the Back entry resolves to "fas
-            /// fa-arrow-left", and on iOS to "fas fa-chevron-left".
-            /// </summary>
-            public PlatformSpecificFontBasedIcon(IEnumerable<(string Platform, IFontBasedIcon Icon)> iconOnPlatforms)
+            /// Takes the default icon first, then the pairs for the platforms that differ from it.
+            /// Order matters among the pairs because the first one whose platform matches wins. For
+            /// example, the Back entry resolves to "fas fa-chevron-left" on iOS, which has a pair,
+            /// and to its default "fas fa-arrow-left" on Android and everywhere else.
+            /// </summary>
+            /// <param name="defaultIcon">
+            /// Icon used when no pair names the running platform. It is required, so an entry
+            /// cannot be written without deciding what an unlisted platform shows.
+            /// </param>
+            /// <param name="iconOnPlatforms">
+            /// Icons for particular platforms. The sequence may be empty, in which case the default
+            /// icon is used on every platform.
+            /// </param>
+            public PlatformSpecificFontBasedIcon(
+                IFontBasedIcon defaultIcon,
+                IEnumerable<(string Platform, IFontBasedIcon Icon)> iconOnPlatforms)
             {
-                // The sequence is asserted non-null before FirstOrDefault below enumerates it.
+                // Asserted even where a pair matches and the default goes unused, so a missing
+                // default is noticed on every platform and not only on the one that needs it.
+                defaultIcon.AssertNotNull(nameof(defaultIcon));
+                // The sequence is asserted non-null before the query below enumerates it.
                 iconOnPlatforms.AssertNotNull(nameof(iconOnPlatforms));
                 // Platform names are compared with ==, an ordinal, case-sensitive match against
-                // Device.RuntimePlatform, so tags must be spelled exactly like its values, such as
-                // "iOS" and "Android". When no pair matches, FirstOrDefault returns the default
-                // tuple, whose Icon is null. In this table that happens on any platform other than
-                // those two.
-                _innerFontBasedIcon =
-                    iconOnPlatforms.FirstOrDefault(x => x.Platform == Device.RuntimePlatform).Icon;
-                // This assertion is the only guard for the unmatched case. Without an inner icon,
-                // each forwarding property below would dereference null on first access.
+                // Device.RuntimePlatform. A misspelled tag would silently select the default, so
+                // entries should use the constants on Device, such as Device.iOS. DefaultIfEmpty
+                // steps in only when no pair matches; a matching pair with a null icon is not
+                // replaced by the default.
+                _innerFontBasedIcon = iconOnPlatforms
+                    .Where(x => x.Platform == Device.RuntimePlatform)
+                    .Select(x => x.Icon)
+                    .DefaultIfEmpty(defaultIcon)
+                    .First();
+                // This assertion guards against a matching pair that carries a null icon. Without
+                // an inner icon, each forwarding property below would dereference null on first
+                // access.
                 _innerFontBasedIcon.AssertNotNull(nameof(_innerFontBasedIcon));
             }
 
             /// <summary>
             /// Forwards the font family of the chosen icon. The family may therefore differ by
-            /// platform for the same name, since EndDate's two pairs come from different helpers.
+            /// platform for the same name, since EndDate's default and its iOS icon come from
+            /// different helpers.
             /// </summary>
             public FontBasedIconFontType Font => _innerFontBasedIcon.Font;
 
             /// <summary>
-            /// Forwards the chosen glyph's value; the pairs that were not chosen are never visible
-            /// to callers.
+            /// Forwards the chosen glyph's value; the icons that were not chosen, an unused default
+            /// among them, are never visible to callers.
             /// </summary>
             public string Value => _innerFontBasedIcon.Value;
 
